Turning a bound enum value into its description is done in one long nested conditional inside Convert. Every supported enum type is spelled out three times per branch, so the lookup is hard to read and adding an enum invites copy-paste slips. We want the per-enum selection to be easier to read and extend, with less repetition, while every value keeps producing the text it does today.

Convert takes the first bound value as a plain object and the second as an IGlobalProperty, then builds stringValue with twelve chained conditional operators. Each branch writes its type once in the is test, once as the type argument to GetDescription and once more in the cast. The cast is pure ceremony, because the test just before it has already settled the type. The three mentions also have to agree by hand: if someone copies the Tab branch for a new enum and misses the name in the is test, the mistake can surface only when that value is bound. The expression also buries what Convert is really about, which is to get a description and translate it.

A switch on the value with type patterns fits this well. Each case tests the type and yields a typed variable in one step, so the cast disappears and the type is named twice instead of three times. I put it in a private static method, DescribeEnum, so Convert reads as a lookup followed by Translate. The variable can be called typed in every case, since its scope is its own switch section, and the cases then differ only by type name. This needs C# 7 or later, which the project's compiler probably supports already, but the language version setting still has to be checked.

I considered a dictionary from Type to a delegate. It would need explicit handling of null before asking for the runtime type, and each entry would still hold a key, a cast and a call. A single generic helper would be shorter, but it depends on whatever constraints GetDescription places on its type parameter, and I would be guessing at those. For the same reason I keep the explicit type arguments instead of leaning on inference.

The behaviour at the edges has to stay put. A ClickValueEnum value today fails six tests, matches the seventh and gets GetDescription<ClickValueEnum>; with the switch it reaches the ClickValueEnum case and makes the same call with the same value. A null first value matches no branch today and gives an empty string, which then goes to Translate; no type pattern matches null either, so it lands in default and gives the same empty string. A missing globalProperty still matters only when the value is one of the listed types, because default never touches it. I do not add a guard for that, since it would alter what a faulty binding does. The order of the cases follows the present order.

The comment about branches moves along with the logic and now speaks of cases. ConvertBack keeps throwing NotSupportedException. A test should pass one value of each of the twelve types with a stub IGlobalProperty and check that the matching type argument is used. It should also pin null and an unlisted type such as a plain string, both with a null second binding, to show that they still go through Translate as an empty string.

@@ -27,22 +27,7 @@
             var value = Multivalue[0];
             var globalProperty = Multivalue[1] as IGlobalProperty;
 
-            // Each branch tests for one known enum type and calls the generic GetDescription with
-            // that type, and the first match wins. Any other type, including null, falls through
-            // to an empty string. globalProperty is only dereferenced when the value matches a
-            // listed type. A new enum needs its own branch here before it gets a description.
-            string stringValue = (value is ForwardStateEnum) ? globalProperty.GetDescription<ForwardStateEnum>((ForwardStateEnum)value) :
-                                 (value is EnumDuration) ? globalProperty.GetDescription<EnumDuration>((EnumDuration)value) :
-                                 (value is EnumOnScheduleEnd) ? globalProperty.GetDescription<EnumOnScheduleEnd>((EnumOnScheduleEnd)value) :
-                                 (value is EndTypeStateEnum) ? globalProperty.GetDescription<EndTypeStateEnum>((EndTypeStateEnum)value) :
-                                 (value is StatePhoneActionEnum) ? globalProperty.GetDescription<StatePhoneActionEnum>((StatePhoneActionEnum)value) :
-                                 (value is ClickFunctionsEnum) ? globalProperty.GetDescription<ClickFunctionsEnum>((ClickFunctionsEnum)value) :
-                                 (value is ClickValueEnum) ? globalProperty.GetDescription<ClickValueEnum>((ClickValueEnum)value) :
-                                 (value is CallTypeEnum) ? globalProperty.GetDescription<CallTypeEnum>((CallTypeEnum)value) :
-                                 (value is EnumBusyLightBlinkingSpeed) ? globalProperty.GetDescription<EnumBusyLightBlinkingSpeed>((EnumBusyLightBlinkingSpeed)value) :
-                                 (value is QueueStrategy) ? globalProperty.GetDescription<QueueStrategy>((QueueStrategy)value) :
-                                 (value is EnumPhoneActions) ? globalProperty.GetDescription<EnumPhoneActions>((EnumPhoneActions)value) :
-                                 (value is Tab) ? globalProperty.GetDescription<Tab>((Tab)value) : "";
+            string stringValue = DescribeEnum(value, globalProperty);
             // The empty string produced for an unlisted type is also passed to Translate.
             return StaticTranslations.Instance.Translate(stringValue);
         }
@@ -52,5 +37,28 @@
             // One-way only, so a binding using this converter must not push values back.
             throw new NotSupportedException();
         }
+
+        private static string DescribeEnum(object value, IGlobalProperty globalProperty)
+        {
+            // Each case matches one known enum type. Any other value, including null, gives an
+            // empty string. globalProperty is only dereferenced when the value matches a listed
+            // type. A new enum needs its own case here before it gets a description.
+            switch (value)
+            {
+                case ForwardStateEnum typed: return globalProperty.GetDescription<ForwardStateEnum>(typed);
+                case EnumDuration typed: return globalProperty.GetDescription<EnumDuration>(typed);
+                case EnumOnScheduleEnd typed: return globalProperty.GetDescription<EnumOnScheduleEnd>(typed);
+                case EndTypeStateEnum typed: return globalProperty.GetDescription<EndTypeStateEnum>(typed);
+                case StatePhoneActionEnum typed: return globalProperty.GetDescription<StatePhoneActionEnum>(typed);
+                case ClickFunctionsEnum typed: return globalProperty.GetDescription<ClickFunctionsEnum>(typed);
+                case ClickValueEnum typed: return globalProperty.GetDescription<ClickValueEnum>(typed);
+                case CallTypeEnum typed: return globalProperty.GetDescription<CallTypeEnum>(typed);
+                case EnumBusyLightBlinkingSpeed typed: return globalProperty.GetDescription<EnumBusyLightBlinkingSpeed>(typed);
+                case QueueStrategy typed: return globalProperty.GetDescription<QueueStrategy>(typed);
+                case EnumPhoneActions typed: return globalProperty.GetDescription<EnumPhoneActions>(typed);
+                case Tab typed: return globalProperty.GetDescription<Tab>(typed);
+                default: return "";
+            }
+        }
     }
 }
